The element factory's lookups disagree about what happens when there is nothing to return. Following a reference attribute promises null for an element that is not valid, yet it reads the attribute from the starting element without checking it, so a missing starting element throws. The typed try-lookup can report success without a match when the requested type is a value type. Callers cannot rely on the documented outcomes. All lookups, including the existence check, should use one notion of a valid element and report a miss as documented, and their documentation should state it. Successful lookups must stay unchanged.

The factory turns a DbElement into a typed element, and most of its value lies in how it reports a miss. Callers test for null or for false and move on. That only works if every entry point means the same thing by a miss, and right now two of them do not, while a third judges validity in its own way.

The clearest case is the GetOrNull overload that takes a referencing element and an attribute. Its documentation says the result is null when the DbElement was not valid or not of type T. The body, however, calls GetElement(attribute) on referencingElement straight away, and only the element that comes back goes through the checked path. The promise therefore holds for the far end of the reference and not for the near end. Positioning code elsewhere calls this overload with its own DbElement and POSREF, so an element that has gone stale in the meantime is a plausible input.

Take a null referencingElement and any attribute. Today the call ends in a NullReferenceException at referencingElement.GetElement(attribute), before the generic overload gets a chance to answer. With the new lines, the validity check fails first and the caller gets null. For a DbElement that is not null but has IsValid false, the present code asks the database library to read from it, which probably throws as well; the new code returns null without asking.

The second case is TryGetAs. It assigns either the cast element or default(T), and then derives the return value from element != null. That is sound for reference types, where default(T) is null. But the constraint is only T : IElement, which also admits a struct implementing that interface. For such a type default(T) is never null, so the comparison is always true and a failed conversion is reported as a success.

With a struct type and an invalid dbElement, o is null, the type test fails, element becomes the zeroed struct, and the method returns true. After the change the same input takes the failure branch, sets element to default(T) and returns false. For an interface such as IElement itself and a valid DbElement, both versions return the same element and true. I expect element types to be classes in practice, so this is a latent fault, but the return value should come from the type test and not from a guess about the default.

Adding a class constraint to TryGetAs would also close that hole, and it would be shorter. I decide against it because a filter in the program calls TryGetAs with its own type parameter, and its constraint probably does not include class. Tightening the signature could stop that caller from compiling. Branching on the type test keeps the signature and fixes the answer for every T the method already accepts. I keep the plain is test followed by a cast, as the method has it today.

The third place is Exists. It reads dbElement.IsValid directly, whereas GetOrNull on a DbElement also treats null as a miss. The library probably hands back an invalid element for an unknown name and not null, so the two most likely agree in practice. Still, the question is the same one in both places, and I would rather have it answered once than have Exists fail on a value that GetOrNull accepts as a miss.

So I put the test into one small private method, IsResolvable, and use it in Exists, in GetOrNull for a DbElement, and before the attribute read. The condition is the one GetOrNull already applies, only stated positively, so the set of elements that get resolved does not change. I give it a separate name and no new GetOrNull overload on purpose: some callers pass AvevaElementFactory.GetOrNull as a method group to Select, and another overload could disturb how that resolves.

I consider wrapping the attribute read in a try and catch that returns null, and reject it. That would also hide a wrong attribute asked of a perfectly valid element, which is a mistake in the calling code and ought to stay loud. Checking only the referencing element keeps the quiet result for the case the documentation describes. Whatever GetElement raises for a valid element still reaches the caller, and I say so in the remarks so that nobody reads the null result as covering everything.

The documentation needs to follow. The generic overload mentions null only for a type that does not match, although an invalid DbElement gives null too. TryGetAs says nothing about what the out parameter holds on failure, and Exists has a vague return description. Apart from TryGetAs now returning false on a miss for a struct type, the one visible shift for callers is that the attribute overload stops throwing for a missing or invalid starting element; anyone who catches that exception to detect the situation has to look for null instead.

Tests should pin the misses first: the attribute overload with a null and with an invalid referencing element gives null, and TryGetAs with a struct implementing IElement gives false together with the default value. Beside those I want the cases that must not move: a valid reference of the right type still returns the element, one of the wrong type still returns null, and TryGetAs for a matching interface still returns true. The valid cases probably need an open database session, whereas the null ones may well run without one.

@@ -16,7 +16,7 @@
         /// Checks for existence of an element by name.
         /// </summary>
         /// <param name="name">The name of the element.</param>
-        /// <returns>If it exists.</returns>
+        /// <returns>True if the name leads to a valid element, otherwise false.</returns>
         public static bool Exists(string name)
         {
             if (string.IsNullOrEmpty(name))
@@ -24,8 +24,7 @@
                 return false;
             }
 
-            var dbElement = DbElement.GetElement(name);
-            return dbElement.IsValid;
+            return IsResolvable(DbElement.GetElement(name));
         }
 
         /// <summary>
@@ -48,7 +47,10 @@
         /// </summary>
         /// <param name="dbElement">The DbElement.</param>
         /// <typeparam name="T">Type of resulting element.</typeparam>
-        /// <returns>The element converted to the type T or null if type was not matching.</returns>
+        /// <returns>
+        /// The element converted to the type T, or <c>null</c> if the DbElement was not valid
+        /// or the type was not matching.
+        /// </returns>
         public static T GetOrNull<T>(DbElement dbElement)
             where T : class, Base.Addin.Elements.IAddinElement
         {
@@ -60,14 +62,24 @@
         /// </summary>
         /// <typeparam name="T">Type as <see cref="IElement"/> to try to convert to.</typeparam>
         /// <param name="dbElement">The DbElement.</param>
-        /// <param name="element">Output element.</param>
-        /// <returns>True if conversion worked.</returns>
+        /// <param name="element">The converted element, or the default value of T if there is no match.</param>
+        /// <returns>
+        /// True if conversion worked, false if the DbElement was not valid or the type was not matching.
+        /// </returns>
         public static bool TryGetAs<T>(DbElement dbElement, out T element)
             where T : IElement
         {
             IElement o = GetOrNull(dbElement);
-            element = o is T ? (T)o : default(T);
-            return element != null;
+
+            // The type test decides the result: the default of a value type is never null.
+            if (!(o is T))
+            {
+                element = default(T);
+                return false;
+            }
+
+            element = (T)o;
+            return true;
         }
 
         /// <summary>
@@ -77,7 +89,7 @@
         /// <returns>The element or null if the DbElement was not valid.</returns>
         public static IElement GetOrNull(DbElement dbElement)
         {
-            if (dbElement == null || !dbElement.IsValid)
+            if (!IsResolvable(dbElement))
             {
                 return null;
             }
@@ -91,12 +103,34 @@
         /// <param name="referencingElement">Element to get attribute from.</param>
         /// <param name="attribute">Attribute that has a reference to an element.</param>
         /// <typeparam name="T">Type of expected element.</typeparam>
-        /// <returns>Element or <c>null</c> when <c>DbElement</c> was not valid or not of type T.</returns>
+        /// <returns>
+        /// The referenced element, or <c>null</c> when the referencing or the referenced <c>DbElement</c>
+        /// was not valid, or when the referenced element is not of type T.
+        /// </returns>
+        /// <remarks>
+        /// Errors raised while reading the attribute of a valid element are passed on to the caller.
+        /// </remarks>
         public static T GetOrNull<T>(DbElement referencingElement, DbAttribute attribute)
             where T : class, IElement
         {
+            if (!IsResolvable(referencingElement))
+            {
+                return null;
+            }
+
             DbElement referencedElement = referencingElement.GetElement(attribute);
             return GetOrNull<T>(referencedElement);
         }
+
+        /// <summary>
+        /// Checks if a DbElement can be read and resolved to an element.
+        /// All lookups of this factory share this check, so that they agree on what a miss is.
+        /// </summary>
+        /// <param name="dbElement">The DbElement, may be <c>null</c>.</param>
+        /// <returns>True if the DbElement is present and valid.</returns>
+        private static bool IsResolvable(DbElement dbElement)
+        {
+            return dbElement != null && dbElement.IsValid;
+        }
     }
 }
